The steering wheel does not always know whether it is hidden. A hidden wheel should appear exactly where steering starts, yet on the very first steering, or when its widgets do not fade, a nearby start is treated as a small move and the wheel stays at its old spot. If its widgets sit at different transparencies, it can also count as hidden while part of it is still on screen, and then jumps in plain view. The wheel should count as hidden only when nothing of it can be seen, including before first use.

The placement rule in OnSteeringStarted is sound: a wheel the player can see ignores moves shorter than minDistanceForPositionUpdate, and one the player cannot see goes straight to the new spot. What lets it down is the _hidden flag it relies on. That flag is meant to describe the whole wheel, but it is written while a single widget is being handled, and it starts out false whatever the wheel looks like.

The first failure is at the start of play. A bool field defaults to false, so until something has been faded out the wheel claims to be visible. If the widgets load at alpha 0, which is probably how the scene is set up but has to be checked there, the first touch meets an invisible wheel that behaves like a visible one. Take minDistanceForPositionUpdate at 50 and a first touch 10 units from the current position: _hidden is false, 10 is not at least 50, and the wheel fades in 10 units away from the finger.

The second failure concerns widgets without a TweenAlpha. The flag only becomes true through the tween's alpha or through the OnHidden callback that the tween names. A wheel made only of widgets that have no tween never gets either, so it is never considered hidden, however often it has been put away. The same 10 unit touch is ignored every time, not just the first.

The third failure comes from writing a wheel-wide answer once per widget. On hiding, each tweened widget assigns _hidden from its own alpha, so the last one processed wins. With two widgets at alpha 0.6 and 0, in that order, the first assigns false and the second assigns true. The wheel now counts as hidden while the first widget is plainly on screen, and a new start 10 units away shifts it in view. OnHidden has the same flaw, since the first tween to finish speaks for all of them.

I could keep the callback and count finished fades, setting the flag when the count reaches the number of widgets. That makes the answer depend on every tween having its message delivered to this object, and an interrupted fade would need the count put right again. It also leaves the first steering and the untweened widgets to be handled separately. The wheel only needs to know whether it is hidden at one moment, when steering starts, so I prefer to look at the widgets at that moment.

Looking at alpha alone is not quite enough, though. Right after a request to show, a widget may still be at alpha 0 because its tween has not advanced yet. A second start arriving then would read the wheel as hidden and move it by a tiny distance, which the present code avoids by setting _hidden to false on show. So I keep one piece of state, _shown, recording the last request for the wheel as a whole. While it is true the wheel is never hidden; when it is false, every widget has to be out of sight. SetWidgetsVisible is the natural place to record it, once per request and ahead of the loop.

For a tweened widget, out of sight means an alpha of at most 0.001. Mathf.Approximately against 0 is extremely strict, and today the end of a fade is announced by the callback rather than measured. An easing curve that lands a hair above zero would otherwise keep the wheel visible for ever. The limit is well under 1/255, about 0.0039, the smallest step an eight-bit display can draw. For a widget without a tween, being disabled is what counts.

With the same inputs, a first touch 10 units away on a wheel loaded at alpha 0 finds _shown false and every widget at or below the limit, so the wheel moves to the touch. With alphas 0.6 and 0 during a fade-out, the first widget answers that it can still be seen, the wheel is not hidden, and the 10 unit move is ignored. A wheel that loads fully opaque still ignores a short first move, as it does now. One with no widgets at all counts as hidden whenever it is not asked to show, which seems fair for something that draws nothing.

OnHidden then has no purpose and goes away. Both branches currently overwrite callWhenFinished, so a name configured on the tween in the scene never survives; I keep clearing it so that no such callback begins to fire. The public fields are untouched, and the sailing tests, which build a SteeringControl named "Steering wheel" through a setup callback, still compile against it.

Tests should pin a short first move on a transparent wheel, a short move after hiding a wheel of untweened widgets, and a short move during a fade-out with one widget at 0.6 and the next at 0. The first two must move the wheel and the third must not. A further case should start steering twice before any tween advances, with the second start 10 units away, and expect the wheel to keep its first spot.

@@ -21,7 +21,13 @@
 
 	Vector2 _uiScreenSize;
 
-	bool _hidden;
+	// Widgets at or below this alpha cannot be seen: it is less than one step of an 8-bit channel.
+	// An easing curve may end a fade slightly above zero.
+	const float InvisibleAlpha = .001f;
+
+	// Whether the wheel was last asked to show or to hide. A wheel that is fading out is no longer
+	// shown, but it is not hidden yet either; see IsHidden.
+	bool _shown;
 
 	void Awake() {
 		_defaultLocation = transform.localPosition;
@@ -61,8 +67,9 @@
 		var steeringWheelLocation = GetSteeringWheelLocation(location);
 		var currentSteeringWheelLocation = (Vector2)transform.localPosition;
 		var distance = (steeringWheelLocation - currentSteeringWheelLocation).magnitude;
-		// A visible wheel ignores small moves, and a hidden one always jumps to the new spot.
-		if (_hidden || distance >= minDistanceForPositionUpdate) {
+		// A wheel that can still be seen ignores small moves, and a hidden one always jumps to the
+		// new spot.
+		if (IsHidden() || distance >= minDistanceForPositionUpdate) {
 			transform.localPosition = new Vector3(steeringWheelLocation.x, steeringWheelLocation.y, transform.localPosition.z);
 		}
         SetWidgetsVisible(true);
@@ -81,6 +88,7 @@
 	}
 
 	void SetWidgetsVisible(bool visible) {
+		_shown = visible;
 		for (int i = 0; i < _widgets.Length; i++) {
 			SetWidgetVisible(_widgets[i], visible);
 		}
@@ -97,15 +105,9 @@
 			 * if the TweenAlpha is already playing forward or backward (only reversing is working).
 			 * Using the Reset method handles this case.
 			 */
-			if (visible) {
-				_hidden = false;
-				tweenAlpha.callWhenFinished = null;
-			} else {
-				// Already transparent means hidden right away; otherwise OnHidden sets the flag
-				// when the fade ends.
-				_hidden = Mathf.Approximately(tweenAlpha.alpha, 0);
-				tweenAlpha.callWhenFinished = "OnHidden";
-			}
+			// Clears any callback configured in the scene. The end of a fade needs none, as
+			// IsHidden reads the alpha when steering starts.
+			tweenAlpha.callWhenFinished = null;
 			// Starting from the current alpha lets an interrupted fade continue without a jump.
 			tweenAlpha.from = tweenAlpha.alpha;
 			tweenAlpha.to = visible ? 1 : 0;
@@ -131,9 +133,28 @@
 	}
 
 	/// <summary>
-	/// Invoked by name as the tween's callWhenFinished.
+	/// Tells whether nothing of the wheel can be seen: it is not asked to show, and each of its
+	/// widgets is out of sight.
 	/// </summary>
-	void OnHidden() {
-		_hidden = true;
+	bool IsHidden() {
+		// Just after a request to show, the widgets may still be transparent, but the wheel
+		// already has its spot.
+		if (_shown) {
+			return false;
+		}
+		for (int i = 0; i < _widgets.Length; i++) {
+			if (!IsWidgetHidden(_widgets[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool IsWidgetHidden(UIWidget widget) {
+		var tweenAlpha = widget.GetComponent<TweenAlpha>();
+		if (tweenAlpha != null) {
+			return tweenAlpha.alpha <= InvisibleAlpha;
+		}
+		return !widget.enabled;
 	}
 }
